The sprite cache breaks down when data or assets are not exactly as expected. Boss bust-ups sit in an array indexed by BossNo - 1. If the boss master list has a gap or an unusual number, startup throws, or a lookup hands back an empty slot. A digit or bust-up sprite that fails to load comes back as null, while an out-of-range request gets the clear sprite. Every lookup should find a boss by its BossNo whatever the numbering. Anything missing should consistently come back as the clear sprite, so displays never show a broken image.

The class loads everything once in Awake. It fills two ten-slot arrays with digit sprites for the score and clash displays. It then asks MBossAccess for the full boss list and loads one bust-up per boss. The three getters share one rule: a request outside the valid range returns the serialized spriteClear. Otherwise the getter returns whatever sits in the slot.

The bust-up storage is the weakest part. initBossBustUp sizes its array as boss_list.Count + 1 and writes each sprite to index BossNo - 1. That only works when boss numbers are dense and start at 1. Suppose the master list holds BossNo 1, 2 and 5. The array then has length 4, and BossNo 5 writes to index 4, which throws an IndexOutOfRangeException inside Awake. initBossBustUp runs last, so the digits are already loaded, but the bust-up array is left half filled. Any later bust-up lookup for that boss returns the clear sprite at best. The getter's own bound check, bossNo >= 1 && Length >= bossNo, also admits bossNo equal to Count + 1. That slot is never written when the numbers run 1..Count, so it returns null.

The second problem is the inconsistent fallback. An out-of-range digit returns spriteClear, but a digit whose Resources.Load failed leaves a null slot. getScoreNumSprite and getClashNumSprite then return that null. The bust-up loader even stores null on purpose. A UI Image given a null sprite probably draws as a plain rectangle rather than nothing. So one missing asset on disk gives a visibly worse result than a bad index. Callers simply assign the returned sprite to an Image without checking it. Fixing this at each call site would mean touching every controller that uses the cache, so the fix belongs here.

For the bust-ups I want a Dictionary<int, Sprite> keyed by BossNo itself. The code already imports System.Collections.Generic for List, so no new import is needed. One option is to keep the array and size it to the maximum BossNo. That still throws on BossNo 0 or below, and it wastes slots on sparse numbering. A dictionary makes the key exactly what callers pass to getBossBustUpSprite, so there is no offset to get wrong. BossNo is used in arithmetic as an array index today, so it is probably an int, and I read it into an int local.

The getter then becomes a TryGetValue. A hit with a non-null sprite returns that sprite. Anything else returns spriteClear. For the 1, 2, 5 list, Awake now completes and getBossBustUpSprite(5) returns BustUpBoss05. getBossBustUpSprite(4) returns spriteClear instead of throwing during startup or returning a hole. With a dense list of three bosses, getBossBustUpSprite(4) used to return a null slot. It now returns spriteClear, because no key 4 exists.

One behaviour shifts at the edge. Today the getter rejects bossNo values below 1 outright. Under the new lookup, a boss with BossNo 0 in the master data gets loaded and returned. Before, that boss crashed Awake at index -1. I think returning it is the right outcome, and the task asks for lookup by BossNo whatever the numbering. Duplicate BossNo entries keep their current outcome: the later entry overwrites the earlier one, because I assign through the indexer rather than Add. Add would throw on a duplicate key.

I am not changing the bust-up resource names. They are still built as "BustUpBoss0" plus the number, so BossNo 12 still loads "BustUpBoss012". That naming is how the assets are found on disk. Normalising it to two digits would quietly stop loading any existing asset for BossNo 10 or above, such as "BustUpBoss012". I fix the comment to describe the keyed storage and keep the naming example.

The two digit loaders are the same code with different paths. I fold them into one helper that takes the root and the name prefix and returns the ten-slot array. Beneath it sits a single-sprite loader that calls Resources.Load and writes the existing failure message when the result is null. The message text stays the same: it was the root plus the name followed by の読み込みに失敗しました, and the helper receives that concatenated path. A failed bust-up load now also writes that line, where today it fails silently. That comes from routing every load through the same path rather than from a separate logging change. A missing bust-up is now reported the same way as a missing digit.

I put the digit count in a constant. The helper and the lookup can then agree on one number instead of repeating the literal 10. The digit lookup compares against the array's Length, which equals that constant.

The digit getters get a shared private picker. It returns the slot when the index is in range and the slot is non-null, and spriteClear otherwise. For example, if ScoreNum7 is missing from Resources, getScoreNumSprite(7) returns null today. Afterwards it returns spriteClear, so a score display shows an empty digit rather than a broken image. getScoreNumSprite(12) returns spriteClear both before and after. getClashNumSprite(3) with a good asset returns ClashNum3 both before and after. The null test uses Unity's overloaded equality, which is what the file already relies on in its loading checks.

I considered swapping in spriteClear at load time instead of in the getters. That would make the stored arrays lie about what loaded. Doing the fallback at lookup keeps the data honest and keeps the rule in one place per kind of sprite.

All public signatures stay as they are. getClear, getScoreNumSprite, getClashNumSprite and getBossBustUpSprite keep their names, parameter types and return type. So every existing assignment to an Image sprite still compiles. The calls that pass an in-range digit with a loaded asset still get the same sprite. The only differences callers see are spriteClear where they used to get null, and a successful Awake where numbering used to make it throw. The header comment, which claims that failed slots hold null, has to be rewritten to match.

A test should pin down three things. A boss list with a gap (1, 2, 5) initialises without throwing and resolves 5 to its sprite and 4 to spriteClear. A digit whose resource is absent yields spriteClear rather than null. Duplicate BossNo entries keep the last loaded sprite. It is also worth checking that boundary digits 0 and 9 still resolve, and that -1 and 10 fall back.

@@ -1,13 +1,17 @@
 /*
  * Loads sprites once in Awake from Resources. It loads ten digit sprites each for the score and
- * clash displays, plus one bust-up per boss in the boss master list. Each getter returns the
- * serialized spriteClear when its index is out of range. Any slot whose load failed holds null.
+ * clash displays, plus one bust-up per boss in the boss master list, keyed by BossNo. Each getter
+ * returns the serialized spriteClear when its index or BossNo is unknown, and also when the sprite
+ * for it failed to load, so a missing sprite always comes back as spriteClear.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpriteChache : MonoBehaviour
 {
+    //数字スプライトの数(0～9)
+    private const int NUM_SPRITE_COUNT = 10;
+
     [SerializeField]
     private Sprite spriteClear = null;
 
@@ -17,8 +21,8 @@
     //撃破数表示用
     private Sprite[] spriteClashNum;
 
-    //ボスバストアップ
-    private Sprite[] spriteBossBustUp;
+    //ボスバストアップ(キーはBossNo)
+    private Dictionary<int, Sprite> spriteBossBustUp;
 
 
     void Awake()
@@ -47,51 +51,36 @@
 
     private void initScoreNumSprite()
     {
-        // Slot i holds the sprite for digit i. A failed load leaves that slot null and only writes
-        // a log line.
-        this.spriteScoreNum = new Sprite[10];
-
-        string spriteRoot = "Images/Num/ScoreNum/";
-        string spriteName = string.Empty;
-        Sprite sprite = null;
-        for (int i = 0; i < 10; i++)
-        {
-            spriteName = "ScoreNum" + i;
-            sprite = Resources.Load<Sprite>(spriteRoot + spriteName);
-
-            if (sprite != null)
-            {
-                this.spriteScoreNum[i] = sprite;
-            }
-            else
-            {
-                Debug.Log(spriteRoot + spriteName + "の読み込みに失敗しました");
-            }
-        }
-
+        // Slot i holds the sprite for digit i. A failed load leaves that slot null and writes a
+        // log line; the getter then hands out spriteClear for it.
+        this.spriteScoreNum = loadNumSprites("Images/Num/ScoreNum/", "ScoreNum");
     }
 
     private void initClashNumSprite()
     {
-        this.spriteClashNum = new Sprite[10];
+        this.spriteClashNum = loadNumSprites("Images/Num/ClashNum/", "ClashNum");
+    }
 
-        string spriteRoot = "Images/Num/ClashNum/";
-        string spriteName = string.Empty;
-        Sprite sprite = null;
-        for (int i = 0; i < 10; i++)
+    private Sprite[] loadNumSprites(string spriteRoot, string spritePrefix)
+    {
+        Sprite[] sprites = new Sprite[NUM_SPRITE_COUNT];
+
+        for (int i = 0; i < NUM_SPRITE_COUNT; i++)
         {
-            spriteName = "ClashNum" + i;
-            sprite = Resources.Load<Sprite>(spriteRoot + spriteName);
+            sprites[i] = loadSprite(spriteRoot + spritePrefix + i);
+        }
+        return sprites;
+    }
 
-            if (sprite != null)
-            {
-                this.spriteClashNum[i] = sprite;
-            }
-            else
-            {
-                Debug.Log(spriteRoot + spriteName + "の読み込みに失敗しました");
-            }
+    private Sprite loadSprite(string spritePath)
+    {
+        Sprite sprite = Resources.Load<Sprite>(spritePath);
+
+        if (sprite == null)
+        {
+            Debug.Log(spritePath + "の読み込みに失敗しました");
         }
+        return sprite;
     }
 
     private void initBossBustUp()
@@ -101,57 +90,52 @@
 
         MBossAccess boss_access = new MBossAccess();
         List<MBossEntity> boss_list = boss_access.selectData(MBossAccess.SELECT_PATERN.M_BOSS_SELECT_ALL,0,0,0);
-        // Slots are indexed by BossNo - 1, so the array has one more slot than there are bosses.
-        // BossNo 3 loads "BustUpBoss03" into slot 2, and BossNo 12 gives "BustUpBoss012". A BossNo
-        // below 1 or above Count+1 lands outside the array.
-        this.spriteBossBustUp = new Sprite[boss_list.Count + 1];
+        // Sprites are keyed by BossNo itself, so gaps or unusual numbers in the master list need
+        // no matching array slot. BossNo 3 loads "BustUpBoss03" and BossNo 12 gives "BustUpBoss012".
+        this.spriteBossBustUp = new Dictionary<int, Sprite>();
 
         for (int i = 0; i < boss_list.Count; i++)
         {
-            spriteName = "BustUpBoss0" + boss_list[i].BossNo;
-            Sprite loadbustup = Resources.Load<Sprite>(spriteRoot + spriteName);
-            // The load result is stored even when it is null.
-            this.spriteBossBustUp[(boss_list[i].BossNo - 1)] = loadbustup;
+            int bossNo = boss_list[i].BossNo;
+            spriteName = "BustUpBoss0" + bossNo;
+            // A failed load is logged and stored as null; the getter falls back to spriteClear.
+            // When a BossNo appears twice, the later entry overwrites the earlier one.
+            this.spriteBossBustUp[bossNo] = loadSprite(spriteRoot + spriteName);
         }
     }
 
     public Sprite getScoreNumSprite(int num)
     {
-        Sprite target = this.spriteClear;
-
-        // Digits outside 0–9 fall back to spriteClear. A slot left null by a failed load comes
-        // back as null.
-        if (num >= 0 && num < 10)
-        {
-            target = spriteScoreNum[num];
-        }
-        return target;
+        return pickNumSprite(this.spriteScoreNum, num);
     }
 
     public Sprite getClashNumSprite(int num)
     {
-        Sprite target = this.spriteClear;
+        // Uses the same range check and fallback as getScoreNumSprite.
+        return pickNumSprite(this.spriteClashNum, num);
+    }
 
-        // Uses the same range check and fallback as getScoreNumSprite.
-        if (num >= 0 && num < 10)
+    private Sprite pickNumSprite(Sprite[] sprites, int num)
+    {
+        // Digits outside 0–9, and slots left null by a failed load, fall back to spriteClear.
+        if (num >= 0 && num < sprites.Length && sprites[num] != null)
         {
-            target = spriteClashNum[num];
+            return sprites[num];
         }
-        return target;
+        return this.spriteClear;
     }
 
     public Sprite getBossBustUpSprite(int bossNo)
     {
-        Sprite target = this.spriteClear;
+        Sprite target;
 
-        // Valid bossNo values run from 1 to the array length, and anything else returns
-        // spriteClear. With 3 bosses the length is 4, so bossNo 4 passes and returns slot 3, which
-        // may be null.
-        if(bossNo >= 1 && this.spriteBossBustUp.Length >= bossNo)
+        // Any BossNo that came from the master list is found directly. Unknown numbers and
+        // bust-ups whose load failed return spriteClear.
+        if (this.spriteBossBustUp.TryGetValue(bossNo, out target) && target != null)
         {
-            target = spriteBossBustUp[bossNo - 1];
+            return target;
         }
 
-        return target;
+        return this.spriteClear;
     }
 }
